Cleaning up and inspecting the runs of a questionnaire schedule is awkward for callers that hold only Guids. Deleting a run demands the whole run record. Nothing offers to remove a questionnaire schedule together with its runs. Runs can be listed by schedule or by state, but not by both.

Let callers of the schedule service delete a run by its Guid, delete a questionnaire schedule along with its runs, and list one schedule's runs in a given state. The existing service operations must stay exactly as they are, so that deployed services and clients keep working together.

The gap is about which keys a caller has to hold. DeleteQuestionnaireSchedule takes a Guid, but DeleteQuestionnaireScheduleRun takes a QuestionnaireScheduleRunData, and its own summary admits that it differs from the other deletes. Someone with just a run's Guid has to fetch the record before asking for its removal. That is a small dance, but every caller has to know about it and repeat it.

The second gap is the relation between a questionnaire schedule and its runs. ListQuestionnaireScheduleRunBySchedule shows that runs belong to a schedule through a Guid, yet DeleteQuestionnaireSchedule says nothing about what becomes of them. Whether the service removes the runs itself has to be checked in its implementation; the contract makes no promise. A caller that wants both gone should be able to say so without relying on unstated behaviour.

The third gap is listing. There is one operation that filters by state and another that filters by schedule, and no way to combine them. A caller interested in one schedule's runs in one state has to take one of the two arrays and filter the rest by hand, using either State or QuestionnaireScheduleID on each run.

The obvious move is to add three operations to the interface, and I decide against it. Every class that implements IRAMServicesSchedule would stop compiling until it gained them, and a newer client calling a service deployed earlier would ask for operations that the service does not know. Nothing here needs new work on the server, because each of the three tasks can be composed from operations that already exist.

So I put the composition in a static class of extension methods, RAMServicesScheduleExtensions, beside the contract. The client already exposes its ScheduleService property as IRAMServicesSchedule, and the factory returns that same type, so the new methods become available on the object callers already have. They carry no OperationContract attribute and sit outside the interface, which means the service contract and its messages are untouched. The only new import is System.Collections.Generic, for the list that collects matching runs.

Deleting by Guid reuses the name DeleteQuestionnaireScheduleRun. That is safe in C#: an instance method that fits the argument always wins, so a call passing a run record still goes straight to the contract operation, and only a call passing a Guid reaches the extension. Take a run whose Guid is 11111111-1111-1111-1111-111111111111. Today, passing that Guid to DeleteQuestionnaireScheduleRun does not compile, since the parameter is a QuestionnaireScheduleRunData. With the extension, the same call reads the run through ReadQuestionnaireScheduleRun and hands the resulting record to the existing delete.

What happens for an unknown Guid depends on the service. It probably either faults or returns null from the read. A fault simply passes through, as it does for any direct call. For null I choose to do nothing, because the run the caller wants gone is already absent, and sending a null record to the delete operation would be asking for trouble. The summary states this, so nobody mistakes a quiet return for proof that a run existed.

For the combined delete the order matters. DeleteQuestionnaireScheduleWithRuns lists the runs, deletes each one, and deletes the schedule last. If the service refuses to delete a schedule that still has runs, this order satisfies it. If one of the run deletes faults, the schedule has not been asked to go, so the caller can repeat the call and carry on with whatever runs remain. The reverse order could leave runs pointing at a schedule that no longer exists. It is still a series of separate calls and not a transaction: a run created between the listing and the final delete would be missed. I write in the summary that a fault can leave some runs deleted.

The combined listing is an overload of ListQuestionnaireScheduleRunBySchedule with a state after the schedule Guid. It starts from the schedule's runs, not from everything in the state, because one schedule's runs are probably the smaller set to send over the wire. Suppose a schedule has three runs with State 1, 2 and 2. The present operation returns all three and leaves the sorting out to the caller; the overload with state 2 returns the last two, in the order the service gave them. With state 5 it returns an empty array, not null. State stays a plain int, in line with the existing operation by state, since I have no basis here for naming the values.

Both loops assume that the service answers with an array even when a schedule has no runs. That is probably the case, but it is worth confirming against the implementation, as a null array would raise a NullReferenceException before the schedule delete is reached. The summaries of the existing members also need pointers to the new methods, because a reader of the contract would otherwise never learn that the shorter routes exist.

A test can use a small fake of the contract that records its calls. It should pin down that deleting by Guid passes on the very record that was read, and that a null read leads to no delete. For the combined delete it should check that the schedule goes after all its runs, that a schedule without runs is still deleted, and that a fault on the second run leaves the schedule delete uncalled. For the listing, the mixed states above and a state with no match cover the behaviour that matters.

@@ -3,9 +3,11 @@
  * schedules, questionnaire schedules and questionnaire schedule runs. It also lists invitation
  * reminders and updates an invitation's sent date. Create, update and delete return void, so the
  * caller gets no result value and any error can reach it only as a fault. Reads and most deletes
- * key on a Guid.
+ * key on a Guid. Extension methods after the contract combine these operations for callers that
+ * work on the runs of a questionnaire schedule and hold only Guids.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace RAMServices.Definitions
@@ -43,6 +45,10 @@
         [OperationContract()]
         void UpdateQuestionnaireSchedule(QuestionnaireScheduleData sd);
 
+        /// <summary>
+        /// To delete the runs of the schedule as well, use
+        /// <see cref="RAMServicesScheduleExtensions.DeleteQuestionnaireScheduleWithRuns"/>.
+        /// </summary>
         [OperationContract()]
         void DeleteQuestionnaireSchedule(Guid id);
 
@@ -72,7 +78,9 @@
         void UpdateQuestionnaireScheduleRun(QuestionnaireScheduleRunData sd);
 
         /// <summary>
-        /// Unlike the other deletes, this one takes the whole run record instead of its Guid.
+        /// Unlike the other deletes, this one takes the whole run record instead of its Guid. With
+        /// only the Guid at hand, use
+        /// <see cref="RAMServicesScheduleExtensions.DeleteQuestionnaireScheduleRun"/>.
         /// </summary>
         [OperationContract()]
         void DeleteQuestionnaireScheduleRun(QuestionnaireScheduleRunData sd);
@@ -85,7 +93,9 @@
         
         /// <summary>
         /// State is a plain int here, the same type as the State property on
-        /// QuestionnaireScheduleRunData, so callers pass raw numbers and no enum.
+        /// QuestionnaireScheduleRunData, so callers pass raw numbers and no enum. For the runs of a
+        /// single schedule, use
+        /// <see cref="RAMServicesScheduleExtensions.ListQuestionnaireScheduleRunBySchedule"/>.
         /// </summary>
         [OperationContract()]
         QuestionnaireScheduleRunData[] ListQuestionnaireScheduleRunByState(int state);
@@ -97,4 +107,55 @@
         [OperationContract()]
         QuestionnaireScheduleRunData[] ListQuestionnaireScheduleRunBySchedule(Guid questionnaireScheduleID);
     }
+
+    /// <summary>
+    /// Works on the runs of a questionnaire schedule for callers that hold only Guids. The methods
+    /// call the operations of IRAMServicesSchedule and add none to the contract. A fault from any
+    /// of those calls reaches the caller as it is.
+    /// </summary>
+    public static class RAMServicesScheduleExtensions
+    {
+        /// <summary>
+        /// Reads the run with the given Guid and deletes it. Does nothing if the read returns null.
+        /// </summary>
+        public static void DeleteQuestionnaireScheduleRun(this IRAMServicesSchedule service, Guid id)
+        {
+            QuestionnaireScheduleRunData run = service.ReadQuestionnaireScheduleRun(id);
+            if (run != null)
+            {
+                service.DeleteQuestionnaireScheduleRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the runs of a questionnaire schedule and then the schedule itself. These are
+        /// separate calls, so a fault can leave some runs deleted and the schedule in place.
+        /// </summary>
+        public static void DeleteQuestionnaireScheduleWithRuns(this IRAMServicesSchedule service, Guid id)
+        {
+            foreach (QuestionnaireScheduleRunData run in service.ListQuestionnaireScheduleRunBySchedule(id))
+            {
+                service.DeleteQuestionnaireScheduleRun(run);
+            }
+            service.DeleteQuestionnaireSchedule(id);
+        }
+
+        /// <summary>
+        /// Lists the runs of one questionnaire schedule that are in the given state, in the order
+        /// the service returns them. The array is empty if no run matches.
+        /// </summary>
+        public static QuestionnaireScheduleRunData[] ListQuestionnaireScheduleRunBySchedule(
+            this IRAMServicesSchedule service, Guid questionnaireScheduleID, int state)
+        {
+            List<QuestionnaireScheduleRunData> runs = new List<QuestionnaireScheduleRunData>();
+            foreach (QuestionnaireScheduleRunData run in service.ListQuestionnaireScheduleRunBySchedule(questionnaireScheduleID))
+            {
+                if (run.State == state)
+                {
+                    runs.Add(run);
+                }
+            }
+            return runs.ToArray();
+        }
+    }
 }
